Every setting's group path is written twice: once in the Group constant of its nested class, and again as the prefix of each key in the table of program defaults. The proxy group's two-level path is also typed out by hand as a string. Nothing ties these copies together. A typo, or a group renamed in only one place, makes a getter throw KeyNotFoundException the first time the file lacks that key. Each group path should be stated once, and the defaults should be keyed from it in the same way Get and Set build keys. Stored keys, values and order must not change.

Today each setting's key is built in two unrelated ways. Get and Set build it at run time as group + "/" + name, where the group is a private Group constant in the nested class and the name comes from CallerMemberName. The Defaults table holds the same keys as literal strings such as "General/CustomProxySettings/ProxyHost". The group part of every key therefore sits in two places. For the proxy settings there is a third copy, because CustomProxySettings spells out "General/CustomProxySettings" by hand. Its comment explains why: nameof would give only the last part.

ValueOf falls back to Defaults[key] whenever the loaded values lack the key. A mismatch between the two spellings is therefore not caught when the program is built. It shows up as a KeyNotFoundException on a machine whose file does not carry that setting. Export and RestoreDefaults walk Defaults.Keys, so a mistyped default would also write an element under a wrong path. That is the weakness I want to close. The prefix should exist once, and both sides should go through the same join.

One way is to make the nested Group constants visible to the outer class and index Defaults with them. The outer class cannot read a nested class's private members, so that would mean loosening their access just to serve a table. I prefer to turn it around. Nested classes can read the outer class's private constants. So I add one private constant in Settings, CustomProxyGroup, built as nameof(General) + "/" + nameof(General.CustomProxySettings). Since it is made only of nameof results and a literal, it is still a compile-time constant and can initialise the nested const. CustomProxySettings then sets Group = CustomProxyGroup, and its comment is rewritten, because the old remark about nameof is no longer the reason for the value. The other four groups already use nameof(X), and the Defaults table uses the same nameof(X) for them, so a class rename carries through both.

For the table itself, I group the defaults by path. The outer dictionary maps each group path to a dictionary of name to default. A small Flatten method joins them into the flat dictionary the rest of the class already uses. The join goes through a new private Key(group, name), and Get and Set call the same method instead of concatenating inline. With that, the separator and the shape of a key are written once. The flat Defaults that ValueOf, Import, Export and RestoreDefaults read keeps its type and contents. None of those methods needs to change.

Order matters in one place. Export writes Defaults.Keys in enumeration order, and that decides the order of elements in an exported file. The old initializer added keys in the order General, CustomProxySettings, Schedule, UpdateFilter, AdvancedDriverRestore. The new outer dictionary lists the groups in that same order, with each group's names in their old order. Flatten adds them in a nested loop, so the flat dictionary is filled in the same sequence. Both the old and new code rely on the same property of an insert-only Dictionary, so nothing is lost there.

Flatten uses the indexer rather than Add. That matches the old collection initializer, which also assigned through the indexer. A duplicate, if one were ever introduced, behaves the same as before. I also considered keying the inner names with nameof of each property. That would tie names as well as groups, but it makes every line of the table much longer and goes beyond the duplication named here. The group prefix is the part repeated on every line and the part that was hand-typed, so it is where the change pays off.

Take Schedule.Time as an example. Today Get("Schedule") with name "Time" gives "Schedule/Time", and Defaults holds the literal "Schedule/Time" with value "". Afterwards Get calls Key("Schedule", "Time") and gets "Schedule/Time". Flatten produces the same key from the Schedule group's entry ["Time"] = "", so ValueOf finds the same default.

ProxyHost is the case where the group was hand-typed. Before, Group was the literal "General/CustomProxySettings" and the default key was the literal "General/CustomProxySettings/ProxyHost". After, CustomProxyGroup evaluates to "General/CustomProxySettings", and both Get and Flatten produce "General/CustomProxySettings/ProxyHost" through Key, with default "".

Nothing a caller uses changes. The public nested classes and properties, SETTINGS_FILE_NAME, PersistDirtyViewItems, Export, Import and RestoreDefaults keep their signatures and behaviour. Assignments such as Settings.General.BiosPassword = value still store under "General/BiosPassword". Static initialisation stays safe: Defaults calls Flatten and Key, both static methods that touch no other fields. CustomProxyGroup is a const, so its value is fixed before any initializer runs. The Get/Set summary comment, which describes the join, now points at Key.

A test should check that, for every public property of every nested class, reading it on an empty value set returns the default without throwing. That proves every Get key has a Defaults entry. It should also check that Export writes the same key set in the same order as the literal list used to. Finally, ProxyHost and Schedule/Time should resolve to the paths shown above.

@@ -24,36 +24,75 @@
         private const string ROOT_ELEMENT = "TorritixCommandUpdateSettings";
 
         /// <summary>
-        /// The program default of each setting, keyed by its path in the file.
-        /// </summary>
-        private static readonly Dictionary<string, string> Defaults = new Dictionary<string, string>
-        {
-            ["General/SettingsModifiedTime"] = "",
-            ["General/UserConsent"] = "Enable",
-            ["General/LockSettings"] = "Disable",
-            ["General/AutoSuspendBitLocker"] = "Enable",
-            ["General/BiosPassword"] = "",
-            ["General/CatalogLocation"] = "",
-            ["General/DefaultSourceLocation"] = "Enable",
-            ["General/DownloadLocation"] = "",
-            ["General/CustomProxySettings/CustomProxy"] = "Disable",
-            ["General/CustomProxySettings/ProxyHost"] = "",
-            ["General/CustomProxySettings/ProxyPort"] = "",
-            ["General/CustomProxySettings/ProxyAuthentication"] = "Disable",
-            ["General/CustomProxySettings/ProxyUserName"] = "",
-            ["General/CustomProxySettings/ProxyPassword"] = "",
-            ["Schedule/ScheduleMode"] = "Auto",
-            ["Schedule/WeekDay"] = "",
-            ["Schedule/DayOfMonth"] = "",
-            ["Schedule/Time"] = "",
-            ["Schedule/ScheduleAction"] = "NotifyAvailableUpdates",
-            ["Schedule/ScheduledReboot"] = "Disable",
-            ["UpdateFilter/UpdateType"] = "",
-            ["UpdateFilter/UpdateSeverity"] = "",
-            ["UpdateFilter/UpdateDeviceCategory"] = "",
-            ["AdvancedDriverRestore/Status"] = "Enable",
-            ["AdvancedDriverRestore/DriverLibraryLocation"] = ""
-        };
+        /// Path of the group nested inside General; held here so that Defaults and the Group of
+        /// General.CustomProxySettings share one spelling.
+        /// </summary>
+        private const string CustomProxyGroup = nameof(General) + "/" + nameof(General.CustomProxySettings);
+
+        /// <summary>
+        /// The program default of each setting, keyed by its path in the file. Each group's path
+        /// is given once and joined to each name by Key, as Get and Set join them.
+        /// </summary>
+        private static readonly Dictionary<string, string> Defaults = Flatten(new Dictionary<string, Dictionary<string, string>>
+        {
+            [nameof(General)] = new Dictionary<string, string>
+            {
+                ["SettingsModifiedTime"] = "",
+                ["UserConsent"] = "Enable",
+                ["LockSettings"] = "Disable",
+                ["AutoSuspendBitLocker"] = "Enable",
+                ["BiosPassword"] = "",
+                ["CatalogLocation"] = "",
+                ["DefaultSourceLocation"] = "Enable",
+                ["DownloadLocation"] = ""
+            },
+            [CustomProxyGroup] = new Dictionary<string, string>
+            {
+                ["CustomProxy"] = "Disable",
+                ["ProxyHost"] = "",
+                ["ProxyPort"] = "",
+                ["ProxyAuthentication"] = "Disable",
+                ["ProxyUserName"] = "",
+                ["ProxyPassword"] = ""
+            },
+            [nameof(Schedule)] = new Dictionary<string, string>
+            {
+                ["ScheduleMode"] = "Auto",
+                ["WeekDay"] = "",
+                ["DayOfMonth"] = "",
+                ["Time"] = "",
+                ["ScheduleAction"] = "NotifyAvailableUpdates",
+                ["ScheduledReboot"] = "Disable"
+            },
+            [nameof(UpdateFilter)] = new Dictionary<string, string>
+            {
+                ["UpdateType"] = "",
+                ["UpdateSeverity"] = "",
+                ["UpdateDeviceCategory"] = ""
+            },
+            [nameof(AdvancedDriverRestore)] = new Dictionary<string, string>
+            {
+                ["Status"] = "Enable",
+                ["DriverLibraryLocation"] = ""
+            }
+        });
+
+        /// <summary>
+        /// Joins each group's path to the names of its settings, keeping the order given, so Export
+        /// writes the groups and their settings in that order.
+        /// </summary>
+        private static Dictionary<string, string> Flatten(Dictionary<string, Dictionary<string, string>> groups)
+        {
+            var defaults = new Dictionary<string, string>();
+            foreach (var group in groups)
+            {
+                foreach (var setting in group.Value)
+                {
+                    defaults[Key(group.Key, setting.Key)] = setting.Value;
+                }
+            }
+            return defaults;
+        }
 
         /// <summary>
         /// Keys set since the last save. Only these are written, so any other value in the file
@@ -110,10 +149,10 @@
             public static class CustomProxySettings
             {
                 /// <summary>
-                /// Two levels, since this class sits inside General; nameof would give only the
-                /// last part.
+                /// Two levels, since this class sits inside General; the path is kept in
+                /// CustomProxyGroup, which Defaults uses as well.
                 /// </summary>
-                private const string Group = "General/CustomProxySettings";
+                private const string Group = CustomProxyGroup;
 
                 public static string CustomProxy { get => Get(Group); set => Set(Group, value); }
 
@@ -231,17 +270,25 @@
         }
 
         /// <summary>
-        /// The group 'Schedule' and the property Time give 'Schedule/Time'; in a setter
-        /// CallerMemberName also gives the property's name.
+        /// Through Key, the group 'Schedule' and the property Time give 'Schedule/Time'; in a
+        /// setter CallerMemberName also gives the property's name.
         /// </summary>
         private static string Get(string group, [CallerMemberName] string name = null)
         {
-            return ValueOf(group + "/" + name);
+            return ValueOf(Key(group, name));
         }
 
         private static void Set(string group, string value, [CallerMemberName] string name = null)
         {
-            Store(group + "/" + name, value);
+            Store(Key(group, name), value);
+        }
+
+        /// <summary>
+        /// The one place a group's path and a setting's name become a key.
+        /// </summary>
+        private static string Key(string group, string name)
+        {
+            return group + "/" + name;
         }
 
         private static string ValueOf(string key)
